Remote playback by time, downloading by time, the playback data callback and setting the device clock are all unreliable in a 32-bit process. The four imports that take a time record hand it to the SDK by value. The SDK's LP-prefixed types and lp/p parameter names show it expects a pointer. On x86 the SDK therefore reads the year as an address and the stack is left unbalanced.

Each of these calls should deliver the address of the time record. Existing callers that pass the structs by value must compile and behave as before.

The time record is declared as LPXNS_DEV_TIME, six ints and 24 bytes. Four imports take it by value: XNS_DEV_PlayBackRemoteFile, XNS_DEV_GetFileByTime, XNS_DEV_SetPlaybackDataCallBack and XNS_DEV_SetDevTime. Other imports that take the same record use ref, namely XNS_DEV_GetPlayBackOsdTime and XNS_DEV_PlayBackLocalFileGetTime. The search condition record is also passed by ref to XNS_DEV_SearchFileByDay under the name pFindCond.

The names say what the native side wants. The type name mirrors a native typedef with the Win32 LP prefix, which names a pointer type. Several of the by-value parameters are called lpStartTime, pStartTime and lpStopTime. So the native functions are probably declared as taking a pointer to the time record, and the managed declarations disagree with them.

On x64 this mistake stays hidden. The Windows x64 convention passes any aggregate larger than 8 bytes through a pointer to a caller-made copy, so a 24-byte struct declared by value reaches native code as an address anyway. On x86 with StdCall, the marshaler pushes all 24 bytes onto the stack. The SDK DLL is probably 32-bit, so that is the case that matters.

Take XNS_DEV_PlayBackRemoteFile with a start of 2024-05-06 10:00:00 on x86. Today the managed side pushes 4 + 4 + 24 + 24 + 4 = 60 bytes. A native function expecting (int, int, pointer, pointer, HWND) reads 20 bytes. Its lpStartTime becomes dwYear, the value 2024, used as an address. Its stop pointer becomes dwMonth, 5, and its window handle becomes dwDay, 6. It then pops 20 bytes and leaves 40 on the stack, which is a stack imbalance on top of an access violation. With the address passed instead, the call pushes exactly 20 bytes and the SDK reads the real record.

XNS_DEV_SetDevTime shows the same fault at a smaller size. Today a call pushes 4 + 24 = 28 bytes, and the native side reads the year as the record's address. After the fix it pushes 8 bytes: the handle and the address of the copy.

The simple fix would be to change the four public externs to take ref LPXNS_DEV_TIME. That would break every existing caller, because they pass DateTimeToStruct results or locals by value. The player class that uses this wrapper probably does exactly that. Callers cannot write ref DateTimeToStruct(x) either, since ref needs a variable.

So I keep each public name and parameter list exactly as it is, including parameter names, so named arguments still bind. Each public extern becomes a small static method that forwards to a private extern. That extern carries EntryPoint set to the original export name and takes both times by ref. The by-value parameters are already local copies, so passing ref to them is safe. Anything the SDK might write lands in the copy and never reaches the caller, which matches today's by-value semantics.

LPXNS_DEV_TIME is blittable (six ints, sequential). The ref therefore just pins the copy and passes its address, with no extra marshaling work. The private names get a ByRef suffix. That keeps the file's XNS_DEV_ naming while making the private entry points easy to tell apart from the public ones.

In XNS_DEV_SetPlaybackDataCallBack the CallBackStream delegate still goes straight through to native code. Its lifetime rule stays the same: the caller must keep it referenced while data can arrive. Because the forwarder does not hold the delegate, this remark stays true. In XNS_DEV_GetFileByTime the file name string still goes across as ANSI, because the private extern keeps a plain string parameter and the DllImport still sets no CharSet.

Return values stay as before: int handles for remote playback and download, and bool (4-byte BOOL) for the callback registration and the clock setting. Failures are still read through XNS_DEV_GetLastError.

Several comments become false and need mending. The comment on LPXNS_DEV_TIME says several imports take it by value and copy 24 bytes into the call. It should now explain that the native side always receives an address, with by-value public signatures kept for convenience. The notes on remote playback, the playback callback and SetDevTime say the times are passed by value, which is only true of the public surface now. The note on XNS_DEV_PlayBackLocalFileGetTime contrasts its ref times with remote playback. The real difference now is that the SDK writes the local-file times back into the caller's structs, while the remote playback times are only read.

I leave XNS_DEV_GetPlayBackOsdTime and XNS_DEV_PlayBackLocalFileGetTime alone because they already use ref. The conversion helpers are untouched too. DateTimeToStruct still drops sub-seconds, and StructToDateTime still throws on a zeroed record. Those behaviours belong to a separate question.

Without the native DLL, a test can best pin the declarations by reflection. Each of the four public methods should keep its exact parameter types and names, with both times still non-ref. Each private ByRef extern should carry a DllImportAttribute whose EntryPoint equals the public name and whose time parameters have IsByRef true. Given a 32-bit SDK build, an integration check would be this: a SetDevTime followed by GetDevState or a playback returns true and raises no PInvokeStackImbalance in the debugger.

@@ -124,8 +124,10 @@
             public byte[] byRes1;
         }
         /// <summary>
-        /// Six ints, 24 bytes. Several imports take it by value, which copies all 24 bytes into the
-        /// call; others take it by ref so the SDK can write into it.
+        /// Six ints, 24 bytes. Despite the LP prefix this is the record itself, not a pointer: every
+        /// native call that takes one receives its address. The imports that only read a time keep
+        /// a by-value public signature and pass a ref to their local copy; those that fill one in
+        /// take it by ref directly.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct LPXNS_DEV_TIME
@@ -278,13 +280,21 @@
 
 
         /// <summary>
-        /// Both times are passed by value as 24-byte structs; DateTimeToStruct builds them from
-        /// DateTime values.
-        /// </summary>
-        [DllImport( NETSDKDLL, CallingConvention = CallingConvention.StdCall )]
-        public static extern int XNS_DEV_PlayBackRemoteFile(
+        /// Both times are taken by value as 24-byte structs; DateTimeToStruct builds them from
+        /// DateTime values. The native call receives their addresses, not the structs themselves.
+        /// </summary>
+        public static int XNS_DEV_PlayBackRemoteFile(
             int DeviceHandle, int lChannel,
             LPXNS_DEV_TIME lpStartTime, LPXNS_DEV_TIME StopTime,
+            IntPtr hPlayWnd)
+        {
+            return XNS_DEV_PlayBackRemoteFileByRef( DeviceHandle, lChannel, ref lpStartTime, ref StopTime, hPlayWnd );
+        }
+
+        [DllImport( NETSDKDLL, EntryPoint = "XNS_DEV_PlayBackRemoteFile", CallingConvention = CallingConvention.StdCall )]
+        private static extern int XNS_DEV_PlayBackRemoteFileByRef(
+            int DeviceHandle, int lChannel,
+            ref LPXNS_DEV_TIME lpStartTime, ref LPXNS_DEV_TIME StopTime,
             IntPtr hPlayWnd);
 
         /// <summary>
@@ -298,13 +308,27 @@
         public static extern bool XNS_DEV_PlayBackRemoteStop(int ulPlayHandle);
         //============================================
         // 录像下载
-        [DllImport( NETSDKDLL, CallingConvention = CallingConvention.StdCall )]
-        public static extern int XNS_DEV_GetFileByTime(
+        /// <summary>
+        /// Both times are taken by value; the native call receives their addresses.
+        /// </summary>
+        public static int XNS_DEV_GetFileByTime(
             int       lDeviceHandle,
             int lChannel,
             LPXNS_DEV_TIME pStartTime,
             LPXNS_DEV_TIME lpStopTime,
             string    sSavedFileName,
+            int       nFileType )
+        {
+            return XNS_DEV_GetFileByTimeByRef( lDeviceHandle, lChannel, ref pStartTime, ref lpStopTime, sSavedFileName, nFileType );
+        }
+
+        [DllImport( NETSDKDLL, EntryPoint = "XNS_DEV_GetFileByTime", CallingConvention = CallingConvention.StdCall )]
+        private static extern int XNS_DEV_GetFileByTimeByRef(
+            int       lDeviceHandle,
+            int lChannel,
+            ref LPXNS_DEV_TIME pStartTime,
+            ref LPXNS_DEV_TIME lpStopTime,
+            string    sSavedFileName,
             int       nFileType );
 
 
@@ -326,8 +350,8 @@
         public static extern int XNS_DEV_PlayBackLocalFile(string szFile, IntPtr hPlayWnd);
 
         /// <summary>
-        /// Unlike the times on remote playback, both times are ref here so the SDK can write them
-        /// back.
+        /// Both times are ref so the SDK can write the file's start and stop times back into the
+        /// caller's structs; the times given to remote playback are only read.
         /// </summary>
         [DllImport( NETSDKDLL, CallingConvention = CallingConvention.StdCall )]
         public static extern int XNS_DEV_PlayBackLocalFileGetTime(int ulFileHandle, ref LPXNS_DEV_TIME lpStartTime, ref LPXNS_DEV_TIME lpStopTime);
@@ -361,21 +385,32 @@
         public static extern bool XNS_DEV_StopTalk(int ulDeviceHandle, int lChannel);
 
         /// <summary>
-        /// The two times are passed by value alongside the callback. The delegate must stay
-        /// referenced while playback data can arrive.
-        /// </summary>
-        [DllImport(NETSDKDLL, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool XNS_DEV_SetPlaybackDataCallBack(int ulRealHandle, CallBackStream cbPlaybackDataCallBack, IntPtr pUser,LPXNS_DEV_TIME starttime, LPXNS_DEV_TIME stoptime);
+        /// The two times are taken by value alongside the callback and reach the native call as
+        /// addresses. The delegate must stay referenced while playback data can arrive.
+        /// </summary>
+        public static bool XNS_DEV_SetPlaybackDataCallBack(int ulRealHandle, CallBackStream cbPlaybackDataCallBack, IntPtr pUser,LPXNS_DEV_TIME starttime, LPXNS_DEV_TIME stoptime)
+        {
+            return XNS_DEV_SetPlaybackDataCallBackByRef(ulRealHandle, cbPlaybackDataCallBack, pUser, ref starttime, ref stoptime);
+        }
+
+        [DllImport(NETSDKDLL, EntryPoint = "XNS_DEV_SetPlaybackDataCallBack", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool XNS_DEV_SetPlaybackDataCallBackByRef(int ulRealHandle, CallBackStream cbPlaybackDataCallBack, IntPtr pUser, ref LPXNS_DEV_TIME starttime, ref LPXNS_DEV_TIME stoptime);
         //============================================
         // 云台控制与设备设置
         [DllImport(NETSDKDLL, CallingConvention = CallingConvention.StdCall)]
         public static extern bool XNS_DEV_PTZControl(int ulDeviceHandle, int lChannel, int dwPTZCommand, int nParam, bool bStop);
 
         /// <summary>
-        /// struTime is passed by value; DateTimeToStruct builds it from a DateTime.
-        /// </summary>
-        [DllImport(NETSDKDLL, CallingConvention = CallingConvention.StdCall)]
-        public static extern bool XNS_DEV_SetDevTime(int ulDeviceHandle, LPXNS_DEV_TIME struTime);
+        /// struTime is taken by value; DateTimeToStruct builds it from a DateTime. The native call
+        /// receives its address.
+        /// </summary>
+        public static bool XNS_DEV_SetDevTime(int ulDeviceHandle, LPXNS_DEV_TIME struTime)
+        {
+            return XNS_DEV_SetDevTimeByRef(ulDeviceHandle, ref struTime);
+        }
+
+        [DllImport(NETSDKDLL, EntryPoint = "XNS_DEV_SetDevTime", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool XNS_DEV_SetDevTimeByRef(int ulDeviceHandle, ref LPXNS_DEV_TIME struTime);
 
         [DllImport(NETSDKDLL, CallingConvention = CallingConvention.StdCall)]
         public static extern bool XNS_DEV_SetChannelName(int ulDeviceHandle, int lChannel, string szName);
